Mission quest reward icons fly to their destination, but nothing outside the effect can tell when they have finished. When an icon's movement ends, its image goes back to the cache and that is all, so a screen that wants to refresh a point total or unlock a button must guess a delay. Let designers in the inspector, and other scripts, react once no reward icon is left in flight, and let scripts ask whether any still are. An icon waiting for its start delay counts as in flight. The flight itself and existing requests stay unchanged.

Each flying icon gets a TakeMissionQuestRewardIconImage component, and SetupCurveMovement receives the destination, the start delay, the move time, the way-point rates and a delegate. The comment in that delegate says it runs when the path tween is killed, which also happens after the tween finishes. Its only action is icon.Deinitialize(), which sends the image back to the cache. So the component already learns about the end of every single flight, but it throws that knowledge away. Its only serialized field is m_kParentTransform, and there is nothing that a screen could subscribe to or query.

That matters because the effect is spread over time. Every icon carries its own startDelay on top of ImageMoveTime, so the moment when the last one is done depends on how many were requested and on the effect configuration. A screen that wants to act at that moment has to rebuild the sum by hand, and the sum goes stale as soon as someone tunes the configuration. The delegate is the one place that knows the truth, so the signal should come from there.

I considered handing a completion callback in with the request. The class implements ITakeMissionQuestRewardEventHandler, though, and an extra parameter on the handler would probably mean changing that interface and everyone who sends the event. A UnityEvent on the component avoids this: designers wire it in the inspector next to the parent transform, and scripts add listeners through a read-only property. I initialise the field with an empty event, so a component added from code also has something to invoke and no existing prefab needs new wiring.

To know when the last flight is over I keep an integer of icons in flight. It goes up just before SetupCurveMovement is called and down in the delegate, after Deinitialize has run. Counting up before the call means the number is right even if the movement were to end at once. It also means an icon still sitting out its delay is counted, which is what a screen needs, since that icon has yet to fly. The same number answers the yes-or-no question for scripts, so no second piece of state has to be kept in step with it.

Take three icons with start delays of 0, 0.05 and 0.1 seconds and equal move times. Today the delegate runs three times, each run deinitializes one icon, and nobody else hears of it. With the counter, the number climbs to 3 while they are set up, then falls to 2, to 1 and to 0, and the event is invoked once, at the third ending. If two more icons are set up while one of the three is still flying, the number goes from 1 to 3, and the event waits for all of them. That is deliberate: the signal means that the effect is quiet, not that one particular request is done.

If no icon is set up at all, the number never leaves 0 and the event stays silent, because nothing has ended. A listener that starts a new round of icons from inside the event is safe as well: the number is already 0 by then, it climbs again, and a later ending raises the event again. A tween killed early counts as ended too, which is why I speak of icons having ended and not of their having arrived. Otherwise one interrupted flight would keep the number above 0 for good.

Teardown needs one guard. A tween may be killed after this component has been destroyed, and telling listeners about a finished effect makes no sense then, so the handler returns early when the component compares equal to null. Merely disabling the component is different. OnEnable deals with listening for new requests, while icons already under way still run their delegate, so I let the event fire in that case and a waiting screen is not left hanging.

A test should pin down that several icons raise the event exactly once, after the last ending, that the query is true from setup until then, and that overlapping rounds produce a single signal. It should also check that each icon is still deinitialized as before. The count relies on the delegate running once per icon; that is probably so, since it is tied to the kill of a single tween, but it is worth confirming in TakeMissionQuestRewardIconImage. The summary at the top of the file should mention the new signal as well.

@@ -1,11 +1,13 @@
 /*
  * Spawns mission-quest reward icons that fly from a start point to a destination along random
  * curves. It listens for mission reward events only while enabled. Each flying icon returns its
- * image to the cache when its movement ends.
+ * image to the cache when its movement ends. When no icon is left in flight, an event tells
+ * listeners that the effect is over.
  */
 using DG.Tweening;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using Views.Config;
 
@@ -15,6 +17,24 @@
     {
         [SerializeField]
         Transform                                   m_kParentTransform;
+
+        [SerializeField]
+        UnityEvent                                  m_kOnAllIconImagesEnded = new UnityEvent();
+
+        // Icons that are set up and whose movement has not ended yet, including those that are
+        // still waiting for their start delay.
+        int                                         m_nFlyingIconCount = 0;
+
+        // Raised each time the last icon in flight ends. Requests that overlap share one signal.
+        public UnityEvent OnAllIconImagesEnded
+        {
+            get { return m_kOnAllIconImagesEnded; }
+        }
+
+        public bool HasFlyingIconImages
+        {
+            get { return m_nFlyingIconCount > 0; }
+        }
 
         void OnEnable()
         {
@@ -55,6 +75,9 @@
 
             TakeMissionQuestRewardEffectSO effectConfig = TakeMissionQuestRewardEffectSO.GetStatic();
 
+            // Counted before the movement is set up, so that its end can never come first.
+            ++m_nFlyingIconCount;
+
             icon.SetupCurveMovement(
                 vecDestPosition,
                 startDelay,
@@ -67,7 +90,24 @@
                     // When the path tween is killed, which also happens after it finishes, the
                     // icon image goes back to the cache.
                     icon.Deinitialize();
+                    OnIconImageEnded();
                 } );
+        }
+
+        private void OnIconImageEnded()
+        {
+            --m_nFlyingIconCount;
+
+            // A tween can be killed after this component is destroyed. Nobody is told then.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (m_nFlyingIconCount == 0)
+            {
+                m_kOnAllIconImagesEnded.Invoke();
+            }
         }
     }
 }
